The compiler's standard error output is never captured, so any diagnostics it writes there never reach the MSBuild log and are not turned into build errors. A failing file can then show up only as an unsuccessful task with no explanation. Standard error should be collected and logged along with standard output, with error lines recognised the same way, without risking a hang.

Today DoWork redirects only standard output. It reads every stdout line into the messages list, replays those lines under the shared lock, passes each one to LogUtility.TryParseError, and only then waits for the process and checks the exit code. Standard error is left unredirected, as the comment beside the read loop says. In an MSBuild task that stream is probably inherited from the host process, so whatever the compiler prints there goes around the TaskLoggingHelper. Take a compiler that writes "a.sc(12): error: bad token" to stderr and exits with code 1. Now that line is not in messages, never reaches Log.LogMessage, and TryParseError never sees it. Successful becomes false and the caller reports a failure with nothing to point at. After the change, the same line is logged at high importance and goes through TryParseError like a stdout line.

The obvious approach is to set RedirectStandardError and read StandardError after StandardOutput in a second synchronous loop. That brings back exactly the hang the existing comment warns about. If the compiler fills the stderr pipe while we are still blocked on stdout, both processes wait on each other. So I read stderr asynchronously instead: I attach an ErrorDataReceived handler and call BeginErrorReadLine right after Start, and the stdout loop stays as it is. The handler runs on a pool thread, so it adds to errorLines under a lock on that list. It skips the null Data value that marks the end of the stream.

Ordering needs care. Async stderr lines can still be arriving when the stdout loop reaches EndOfStream. WaitForExit with no timeout also waits until the redirected async streams hit EOF, so I move the process.WaitForExit call up, before the logging block, and then append errorLines to messages. The later WaitForExit before the ExitCode check goes away, because the process has already exited by then. Moving the wait ahead of the lock is safe: stdout is fully drained at that point, so waiting cannot block on a full pipe. The lock is also still taken only once per task. The per-line loop inside the lock does not change, so stderr lines are logged and parsed in exactly the same way as stdout lines. I do not add a separate error path that could log differently.

One visible effect is that the two streams are no longer interleaved as the compiler wrote them. All stdout lines come first, then all stderr lines, each group in its own order. Since the lines were already replayed as a batch after reading, that looks acceptable. Successful and Completed keep their meaning, and callers that construct BuildTask and call DoWork need nothing new.

A test should use a small program that writes a parseable error line only to stderr and exits nonzero. It should check that the line shows up both as a message and as an error, and that Successful is false. A second case should write a large amount to both streams to make sure DoWork does not hang.

@@ -62,20 +62,44 @@
                 UseShellExecute = false, 
                 CreateNoWindow = true, 
                  RedirectStandardOutput = true, 
+                 RedirectStandardError = true, 
                                 Arguments = string.Format("\"{0}\"{1} -output \"{2}\" rem IncrediBuild_OutputFile \"{2}\" rem IncrediBuild_OutputDir \"{3}\"", _fileName, _commandLine, _output, Path.GetDirectoryName(_output)) };
             var process = new Process();
             process.StartInfo = psi;
             process.EnableRaisingEvents = true;
+
+            // Standard error is collected asynchronously while standard output is read below, so
+            // that neither pipe can fill up and block the compiler.
+            List<String> errorLines = new List<string>();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errorLines)
+                    {
+                        errorLines.Add(e.Data);
+                    }
+                }
+            };
             process.Start();
+            process.BeginErrorReadLine();
 
             // Read the lines here so we can reduce contention on the log object.
             List<String> messages = new List<string>();
             // Output is drained before WaitForExit, since waiting first can hang once the pipe
-            // buffer fills; standard error is not redirected.
+            // buffer fills.
             while (!process.StandardOutput.EndOfStream)
             {
                 string line = process.StandardOutput.ReadLine();
                 messages.Add(line);
+            }
+
+            // WaitForExit without a timeout also waits for the last standard error lines, which
+            // are then logged after the standard output lines.
+            process.WaitForExit();
+            lock (errorLines)
+            {
+                messages.AddRange(errorLines);
             }
 
             LogErrorData logData;
@@ -94,7 +118,6 @@
                 }
             }
 
-            process.WaitForExit();
             if (process.ExitCode != 0)
             {
                 _successful = false;
